The update-rate job prints every tag's stored parameters before and after the change and then stops. To learn what the update did, a reader has to match the two listings by eye, tag by tag, and a tag left as it was is easy to miss once there are more than a few. The job should finish by saying, for each tag, whether its parameters changed, stayed the same, appeared or disappeared, with old and new values for the changed ones, followed by totals. The existing before and after listings must keep their wording and order.

Job 3 exists to show what ChangeAllTagsUpdateRate does to the stored configuration. Today it calls PrintParameters with "before", prints the call and its return value, and calls PrintParameters with "after". PrintParameters writes one line per row and returns nothing, so once the second listing is out the program holds no record of either read. The question the job raises, which tags the update affected, is left entirely to whoever reads the console.

That is workable with two tags and poor with fifty. The lines to compare are separated by the rest of the first listing, the call line and the start of the second. The interesting case is also the quietest: a method whose name promises all tags leaves one alone, and the only evidence is a line that looks the same in both places. The return value on the call line says nothing about individual tags.

The data needed is already being read, so I let PrintParameters hand back what it prints, keyed by tag id, and add a comparison step after the second listing. The alternative is a separate method that reads the schema again just for the comparison, but that would open further transactions and could compare a state different from the one listed above it. Using the same rows for the listing and the result keeps the two consistent by construction.

I compare the formatted settings, the qos pair, threshold and filter as one piece of text, rather than the individual fields. The job's output is for people, and a difference reported there should be one they can see in the listings. It also means I need not commit to the exact types of the row's members, which the present code only ever passes to a format string. The cost is that two thresholds which print identically count as equal, and a null filter counts the same as an empty one. Both are acceptable here, because the listings do not distinguish them either.

The existing lines must not move or change wording. For a row with tag 7, qos 2/8, threshold 0.3 and filter "a", the present code prints: before: tag 7 qos 2/8 threshold 0.3 filter "a", indented by two spaces. The new code builds the part from qos onwards first and puts it into a shorter format, which yields the same characters. Rows are still printed as they are read, inside the same foreach, so the order within a listing stays too.

Suppose tag 7 then reads back as qos 1/4, threshold 0.5 and filter "a", while tag 9 reads qos 1/4, threshold 0.5 and filter "" both times. Today the job ends after the second listing, with four parameter lines and no conclusion. With the comparison it goes on to print that tag 7 changed, with qos 2/8 threshold 0.3 filter "a" on the left of an arrow and qos 1/4 threshold 0.5 filter "a" on the right, then that tag 9 is unchanged with its settings, then the totals: 1 changed, 1 unchanged, 0 added, 0 removed.

Unchanged has to be worded neutrally. Tag 9 may have been skipped, or it may already have had the requested values, and the comparison cannot tell these apart. I could check the result against sqos, fqos and threshold, but that assumes they land in lower_, upper_ and threshold_ respectively. That is probably so, yet the example would be asserting something it only means to demonstrate. Printing the settings beside the word lets the reader decide.

The two reads are separate transactions, so the set of tags need not be identical in both. A tag found only in the first read is reported as removed, and one found only in the second as added. If both reads return no rows, only the totals line appears, all zeros, which is clearer than today's silence. Should a tag have more than one row, I join its settings in read order so that none is lost. Whether the schema permits that, and whether it would return such rows in a stable order, still has to be checked; an unstable order would show up as a false change.

I sort the comparison by tag id with an ordinal comparer so that its order does not depend on the order of the rows. Ids sort as text, so 10 comes before 9, which is fine for a report. If ChangeAllTagsUpdateRate raises, Job catches and prints the exception as it does now, and neither the after listing nor the comparison follows. I leave that alone, since a comparison without a second read would mean nothing.

Run and Job keep their signatures, which matters because the program's entry point returns Run's result and the graphics example runs its own steps through Job. PrintParameters is private, so its new return type affects only job 3. The header comment and the class summary should mention the comparison. A test that captures the console should pin down the unchanged listing lines, one tag of each of the four outcomes, and the totals for an empty configuration.

@@ -4,9 +4,11 @@
  * before the tag-locations object exists, then attaches one console handler and runs the jobs in
  * order through Job. Job catches and prints any exception, so a failing job does not stop the ones
  * after it. Job 3 reads the tag configuration schema itself to list the parameters before and
- * after the update-rate change.
+ * after the update-rate change, then compares the two listings tag by tag, so that the tags left
+ * as they were stand out from the changed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PelveTra;
 using Ubisense;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// <c>Examples pelvetra &lt;tags-file&gt; [sqos fqos threshold]</c>: the stand-in server reads the tags file,
-    /// then the three jobs run against it.
+    /// then the three jobs run against it. The last job ends with a comparison of every tag's stored
+    /// parameters before and after the update-rate change.
     /// </summary>
     public static class PelveTraExample
     {
@@ -58,10 +61,11 @@
             });
             Job("3 update rate of all tags", () =>
             {
-                PrintParameters("before");
+                var before = PrintParameters("before");
                 Console.WriteLine("  ChangeAllTagsUpdateRate({0}, {1}, {2}) = {3}", sqos, fqos, threshold,
                     locations.ChangeAllTagsUpdateRate(sqos, fqos, threshold));
-                PrintParameters("after");
+                var after = PrintParameters("after");
+                PrintChanges(before, after);
             });
             return 0;
         }
@@ -81,15 +85,62 @@
             }
         }
 
-        static void PrintParameters(string when)
+        /// <summary>
+        /// Prints the stored parameters of every tag and returns them, worded as printed, by tag id.
+        /// </summary>
+        static SortedDictionary<string, string> PrintParameters(string when)
         {
+            var parameters = new SortedDictionary<string, string>(StringComparer.Ordinal);
             // Each call builds its own schema and read transaction, which is disposed once the
             // rows are printed, so the before and after listings are two separate reads.
             var schema = new ULocationEngine.TagConfiguration.Schema(true);
             using (var tx = schema.ReadTransaction())
                 foreach (var row in ULocationEngine.TagConfiguration.TagHasParameters.tag_(tx))
-                    Console.WriteLine("  {0}: tag {1} qos {2}/{3} threshold {4} filter \"{5}\"", when, row.tag_.Id,
+                {
+                    var tag = string.Format("{0}", row.tag_.Id);
+                    var settings = string.Format("qos {0}/{1} threshold {2} filter \"{3}\"",
                         row.qos_.lower_, row.qos_.upper_, row.qos_.threshold_, row.filter_);
+                    Console.WriteLine("  {0}: tag {1} {2}", when, tag, settings);
+                    // Should a tag have several rows, all of them take part in the comparison.
+                    string earlier;
+                    parameters[tag] = parameters.TryGetValue(tag, out earlier) ? earlier + ", " + settings : settings;
+                }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Prints what became of each tag between two listings, in order of tag id, then the totals.
+        /// </summary>
+        static void PrintChanges(SortedDictionary<string, string> before, SortedDictionary<string, string> after)
+        {
+            int changed = 0, unchanged = 0, added = 0, removed = 0;
+            foreach (var pair in before)
+            {
+                string now;
+                if (!after.TryGetValue(pair.Key, out now))
+                {
+                    removed++;
+                    Console.WriteLine("  removed: tag {0} {1}", pair.Key, pair.Value);
+                }
+                else if (now != pair.Value)
+                {
+                    changed++;
+                    Console.WriteLine("  changed: tag {0} {1} -> {2}", pair.Key, pair.Value, now);
+                }
+                else
+                {
+                    // Either the update passed the tag by or it already had the requested values.
+                    unchanged++;
+                    Console.WriteLine("  unchanged: tag {0} {1}", pair.Key, now);
+                }
+            }
+            foreach (var pair in after)
+                if (!before.ContainsKey(pair.Key))
+                {
+                    added++;
+                    Console.WriteLine("  added: tag {0} {1}", pair.Key, pair.Value);
+                }
+            Console.WriteLine("  {0} changed, {1} unchanged, {2} added, {3} removed", changed, unchanged, added, removed);
         }
     }
 }
